While the chart settings panel is open, a host has no way to follow what the user is doing. It is not told when the colour, style, number or check box changes. The only way to learn the current choice is to load it into the public fields, which overwrites the values the panel opened with. The panel should tell its host after each user edit what the editors now show, say whether anything differs from the last accepted values, and be able to put those values back. The public fields must still change only when settings are loaded, so that cancelling keeps working.

The panel has two sets of values: four public fields and four editors. The constructor copies its arguments into the fields and then pushes the fields into the editors. After that nothing happens until LoadSettings copies the editors back. Between those two moments the panel is silent, because none of the four editors has a handler attached in the lines that set them up.

That silence is the gap. A host that wants to redraw a line on the chart while the user tries colours or widths has to ask repeatedly, and the only question it can ask is LoadSettings. That call is destructive: it replaces the fields, so the values the panel opened with are gone unless the host kept its own copy. There is also no cheap way to learn that the user changed nothing, or to return the editors to where they were.

The tempting shortcut is to let the fields follow the editors live. I reject it, because the comment on LoadSettings states a contract: the fields keep their constructor values until that method runs. Elsewhere in the program, a Scale property on the settings form returns ctlLine.InputValue directly, and ctlLine is probably this panel. If the field moved with every click, such a reader would see choices that were never confirmed, and a cancelled dialog could leak them.

So the panel gets an event, EditorsChanged, that carries the editor values in its own data and leaves the fields alone. With it come HasEdits, which compares the editors with the last accepted values, and RestoreEditors, which puts those accepted values back. LoadSettings remains the one step that accepts an edit, and all it gains is that the values it stores become the new accepted ones.

The event data is a small immutable class, EditorValuesEventArgs, holding the colour, the style index, the number and the check state. I use the same class for the accepted and the last reported values, because all three are the same thing, namely what the editors showed at one moment. A separate struct for the internal snapshots would only mean copying four members back and forth. The members are read-only, so a handler cannot disturb the panel's own snapshot by writing to what it receives.

Reading the editors now happens in one method, ReadEditors, which LoadSettings also uses. That matters for more than tidiness: the number reported while the user is editing is the number LoadSettings would store at that instant, because both come from the same property of the same control. If the number editor has some unusual value while its text is half typed, the preview and the stored result at least agree about it. I do not try to correct such a value here, since LoadSettings does not correct it today either.

The accepted values are read back from the editors at the end of the constructor rather than taken from the arguments. The number editor is limited to 1 to 50, while the constructor accepts any int. Suppose a caller passes 80. The InputValue field holds 80 today and still does. If the editor brings that down to 50, a comparison against the field would claim an edit before the user has touched anything. With the baseline read back, the editor shows 50, the baseline is 50, and HasEdits is false. LoadSettings then stores 50, exactly as the present lines would.

An ordinary case shows the difference more plainly. Take a panel opened with blue, style 0, number 2 and an unticked box, where the user raises the number to 5. Under the present lines InputValue stays 2 and the host hears nothing; calling LoadSettings makes InputValue 5 and the 2 is lost. Under the new lines EditorsChanged fires with Number 5 while InputValue is still 2, and HasEdits is true. RestoreEditors then returns the editor to 2, the event fires once more with Number 2, and HasEdits is false. If the host calls LoadSettings instead, InputValue becomes 5 and 5 is the value a later restore returns to.

Filling the editors from code must not look like an edit. The handlers are attached while the controls are being set up, next to the other properties of each control, so they could run while the constructor is still replacing the style items and loading the first values. At that time there is no baseline to compare with. The reportEdits flag is false by default and turns true only as the constructor's last statement, which keeps the handler from doing anything earlier.

Restoring uses the same flag. Four editors are set one after another, and without the flag a host could receive up to four events, most of them describing mixtures the user never chose, such as the old colour with the new width. I switch reporting off, fill all four, switch it back on in a finally block, and then report once. A preview therefore follows the restore in a single step, and a failure inside an editor cannot leave the panel permanently silent.

I also remember the last reported values and skip a report that matches them. An editor may announce a change when the same item is chosen again, and a redraw for that is wasted. It also makes RestoreEditors silent when nothing has changed. The snapshot is stored before the event is raised, so a handler that itself calls RestoreEditors works from the current state instead of an old one.

Colours need a little care when compared. The equality operator on Color treats a named colour and the same colour built from its components as different, so a user who picks blue again in another form would appear to have made an edit. Comparing ToArgb avoids that. The restored colour is still the exact Color that was accepted, because the comparison only decides whether to report and never alters a stored value.

For existing callers the constructor signature, the field names and the moment the fields change all stay the same. The editors are still filled in the same order, colour, style, number and check box, so an invalid style index fails at the same point as before. The one small shift is that the check state is set before the visibility of the label and box, which should make no difference to a user. The check box takes part even when it is hidden; it simply keeps its starting value.

Tests should pin down that construction raises nothing and leaves HasEdits false, including for a number outside 1 to 50. They should check that changing each of the four editors raises one event with the right values while the fields stay put, and that RestoreEditors after several changes raises exactly one event. Another case should call LoadSettings, change the number, restore, and expect the loaded values rather than the constructor's. Finally, a named colour replaced by its unnamed equal should raise nothing. Whether a host then redraws the chart on the event is a separate step in the dialogs that own this panel.

@@ -2,9 +2,12 @@
  * A panel that edits a colour, a style choice, a whole number and an optional check box, and keeps
  * each value in a public field. The constructor builds the editors, copies its arguments into the
  * fields and then loads the fields into the editors. LoadSettings copies whatever the editors show
- * back into the fields, so callers read the fields after calling it. The static helpers at the end
+ * back into the fields, so callers read the fields after calling it. Until then EditorsChanged
+ * tells a host what the editors show after each edit, HasEdits says whether that differs from the
+ * accepted values, and RestoreEditors puts the accepted values back. The static helpers at the end
  * set a control's visibility, return a type's assembly and redraw a chart.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +45,27 @@
 		private IntegerInput valueInput;
 
 		private ChartGroupForm.FormControls formControls;
+
+		/// <summary>
+		/// What the editors showed when the panel was built or when LoadSettings last ran.
+		/// </summary>
+		private EditorValuesEventArgs acceptedValues;
+
+		/// <summary>
+		/// What the host knows already, so that the same values are not reported twice in a row.
+		/// </summary>
+		private EditorValuesEventArgs reportedValues;
+
+		/// <summary>
+		/// False while the panel itself fills the editors, because that is not an edit.
+		/// </summary>
+		private bool reportEdits;
+
+		/// <summary>
+		/// Raised after an edit with the values the editors now show. The public fields do not
+		/// change until LoadSettings runs.
+		/// </summary>
+		public event EventHandler<EditorValuesEventArgs> EditorsChanged;
 
 		public ChartSettingsPanel(Color color, int styleIndex, int value, bool flag, Font font = null, double? size = default(double?), bool option = false, List<double> values = null, bool showCheckBox = false, bool isChecked = false)
 		{
@@ -58,27 +82,125 @@
 			SelectedIndex = styleIndex;
 			InputValue = value;
 			IsChecked = isChecked;
-			colorPicker.SelectedColor = SelectedColor;
-			styleCombo.SelectedIndex = SelectedIndex;
-			// InitializeComponent limits this editor to values from 1 to 50.
-			valueInput.Value = InputValue;
+			ShowInEditors(new EditorValuesEventArgs(SelectedColor, SelectedIndex, InputValue, IsChecked));
 			// The label and the check box are hidden unless showCheckBox is true, but the check
 			// box still starts with isChecked.
 			formControls.nameLabel.Visible = showCheckBox;
 			formControls.templateCheckBox.Visible = showCheckBox;
-			formControls.templateCheckBox.Checked = isChecked;
+			// Read back from the editors, because an editor may adjust a value it is given.
+			acceptedValues = ReadEditors();
+			reportedValues = acceptedValues;
+			reportEdits = true;
 		}
 
 		/// <summary>
 		/// The fields keep their constructor values until this runs, so edits made in the panel are
-		/// lost without it.
+		/// lost without it. The values it stores become the ones RestoreEditors returns to.
 		/// </summary>
 		public void LoadSettings()
 		{
-			SelectedColor = colorPicker.SelectedColor;
-			SelectedIndex = styleCombo.SelectedIndex;
-			InputValue = valueInput.Value;
-			IsChecked = formControls.templateCheckBox.Checked;
+			acceptedValues = ReadEditors();
+			SelectedColor = acceptedValues.Color;
+			SelectedIndex = acceptedValues.StyleIndex;
+			InputValue = acceptedValues.Number;
+			IsChecked = acceptedValues.IsChecked;
+		}
+
+		/// <summary>
+		/// True while the editors show something other than the accepted values.
+		/// </summary>
+		public bool HasEdits
+		{
+			get { return !ReadEditors().Matches(acceptedValues); }
+		}
+
+		/// <summary>
+		/// Puts the accepted values back into the editors. EditorsChanged is raised once at the end
+		/// if that changed anything, not once for each editor.
+		/// </summary>
+		public void RestoreEditors()
+		{
+			reportEdits = false;
+			try
+			{
+				ShowInEditors(acceptedValues);
+			}
+			finally
+			{
+				reportEdits = true;
+			}
+			ReportEditors();
+		}
+
+		private void ShowInEditors(EditorValuesEventArgs shown)
+		{
+			colorPicker.SelectedColor = shown.Color;
+			styleCombo.SelectedIndex = shown.StyleIndex;
+			// InitializeComponent limits this editor to values from 1 to 50.
+			valueInput.Value = shown.Number;
+			formControls.templateCheckBox.Checked = shown.IsChecked;
+		}
+
+		private EditorValuesEventArgs ReadEditors()
+		{
+			return new EditorValuesEventArgs(colorPicker.SelectedColor, styleCombo.SelectedIndex, valueInput.Value, formControls.templateCheckBox.Checked);
+		}
+
+		private void OnEditorChanged(object sender, EventArgs e)
+		{
+			if (reportEdits)
+			{
+				ReportEditors();
+			}
+		}
+
+		private void ReportEditors()
+		{
+			EditorValuesEventArgs current = ReadEditors();
+			if (current.Matches(reportedValues))
+			{
+				return;
+			}
+			// Stored first, so a handler that calls RestoreEditors is compared with these values.
+			reportedValues = current;
+			EventHandler<EditorValuesEventArgs> handler = EditorsChanged;
+			if (handler != null)
+			{
+				handler(this, current);
+			}
+		}
+
+		/// <summary>
+		/// The four values the editors show at one moment.
+		/// </summary>
+		public sealed class EditorValuesEventArgs : EventArgs
+		{
+			public readonly Color Color;
+
+			public readonly int StyleIndex;
+
+			public readonly int Number;
+
+			public readonly bool IsChecked;
+
+			public EditorValuesEventArgs(Color color, int styleIndex, int number, bool isChecked)
+			{
+				Color = color;
+				StyleIndex = styleIndex;
+				Number = number;
+				IsChecked = isChecked;
+			}
+
+			/// <summary>
+			/// Colours are compared by ARGB value, so a named colour matches its unnamed equal.
+			/// </summary>
+			public bool Matches(EditorValuesEventArgs other)
+			{
+				return Color.ToArgb() == other.Color.ToArgb()
+					&& StyleIndex == other.StyleIndex
+					&& Number == other.Number
+					&& IsChecked == other.IsChecked;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -143,6 +265,7 @@
 			valueInput.Name = ParameterInputDialog.ResolveText(1857343573, typeof(ExpertChartPanel.ResourceTableEntry), 1);
 			valueInput.ShowUpDown = true;
 			valueInput.Value = 1;
+			valueInput.ValueChanged += OnEditorChanged;
 			formControls.layoutPanel.SetColumnSpan(styleCombo, 2);
 			styleCombo.DisplayMember = ControlNameLookup.Get(376839731, 'b', 3);
 			componentResourceManager.ApplyResources(styleCombo, ControlNameLookup.Get(376839883, '\u008B', 8));
@@ -159,6 +282,7 @@
 			});
 			styleCombo.Name = ControlNameLookup.Get(376839883, '»', 8);
 			styleCombo.Style = eDotNetBarStyle.StyleManagerControlled;
+			styleCombo.SelectedIndexChanged += OnEditorChanged;
 			componentResourceManager.ApplyResources(styleItem5, ReflectionHelper.GetText('k', 6, typeof(ProgressPanel), 1390857029));
 			componentResourceManager.ApplyResources(styleItem4, ReflectionHelper.GetText('~', 6, typeof(beeChart.ctlChart2.ChartItemView), 1390857032));
 			componentResourceManager.ApplyResources(formControls.indicatorItem, beeChart.ctlStrategySettingsBrokerCosts.GetText(12, 376258869, 0, '\u001B'));
@@ -170,6 +294,7 @@
 			colorPicker.Name = beeChart.ctlStrategySettingsBrokerCosts.GetText(9, 376259019, 0, 'ª');
 			colorPicker.SelectedColorImageRectangle = new Rectangle(2, 2, 12, 12);
 			colorPicker.Style = eDotNetBarStyle.StyleManagerControlled;
+			colorPicker.SelectedColorChanged += OnEditorChanged;
 			componentResourceManager.ApplyResources(formControls.nameLabel, ParameterInputDialog.ResolveText(1857343661, typeof(beeChart.ctlChart2.ChartCheckView), 6));
 			formControls.layoutPanel.SetColumnSpan(formControls.nameLabel, 2);
 			formControls.nameLabel.Name = ParameterInputDialog.ResolveText(1857343659, typeof(ChartRuntime.ComboItemTable), 0);
@@ -198,6 +323,7 @@
 			componentResourceManager.ApplyResources(formControls.templateCheckBox, ResourceKeys.Get('x', 2032217824, 8));
 			formControls.templateCheckBox.Name = ResourceKeys.Get('b', 2032217832, 0);
 			formControls.templateCheckBox.Style = eDotNetBarStyle.StyleManagerControlled;
+			formControls.templateCheckBox.CheckedChanged += OnEditorChanged;
 			componentResourceManager.ApplyResources(this, ParameterInputDialog.ResolveText(1857343616, typeof(beeChart.ctlChart2), 1));
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(formControls.canvasPanel);
